When clearing a Rift return marker is refused, the error is the same sentence whether the run differs, the character is dead or teleporting, is not outdoors, or stands too far away. Make the refusal also say which condition failed, so a stuck return can be diagnosed. When clearing is allowed must not change.

Clear joins five tests into one condition: the run must match, the player must be neither dead nor teleporting, the position must pass Outdoor, and the distance to r.Origin must not exceed 10. Any failure throws one InvalidOperationException with one fixed sentence about the saved outdoor origin. For a run mismatch that sentence points the reader at a position when position is not the problem, and for a player who is merely too far off it gives no idea how far. The information exists at the moment of the check and is thrown away.

I want to ask the same questions in the same order, but one at a time, in a private helper that returns a refusal text or null. Clear then throws that text if there is one. Putting four separate throws into Clear would also work, but it would bury the removal and rollback, which are the part that needs careful reading. Dead and teleporting share one answer, since both mean the character is not ready yet. The existing sentence stays whole at the front and the cause follows it, so anything that looks for that sentence at the start of the message probably still finds it; an exact comparison elsewhere would have to be checked.

Take a matching run, a living player at (114, 30, 100) and a saved origin of (100, 30, 100), with the position counting as outdoors. Today the exception carries only the general sentence. With the helper it ends with "The character is 14.0 units from it; the limit is 10." If the run differs as well, the run is named instead, because it is tested first. At a distance of exactly 10 both versions let the clear proceed, as the comparison stays strictly greater than 10f.

The distance is formatted with the invariant culture so the text reads the same under any locale. Rounding to one decimal means 10.02 prints as 10.0, which looks odd beside the limit but still names the right cause. A test should pin one message per cause, the run taking precedence over distance, the boundary at 10, and that a refusal leaves the stored marker untouched, since the throw still comes before the removal.

@@ -207,9 +207,9 @@
             Owner(player);
             if (!TryRead(player, out var r, out var reason))
                 throw new InvalidOperationException(reason);
-            if (r.Run != run || player.IsDead() || player.IsTeleporting() || !Outdoor(player.transform.position, 0)
-                || Vector3.Distance(player.transform.position, r.Origin) > 10f)
-                throw new InvalidOperationException("Astral Rift return can be acknowledged only at this visit's saved outdoor origin.");
+            string refusal = ClearRefusal(player, run, r);
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
             // The key is captured once, so the rollback writes back under the same key.
             string key = Key;
             string old = player.m_customData[key];
@@ -218,6 +218,23 @@
             // so the marker is never lost without a saved checkpoint.
             try { BankCharacterCheckpoint.Save(player); }
             catch { player.m_customData[key] = old; throw; }
+        }
+
+        /// <summary>
+        /// Names the first condition that forbids clearing the marker, or returns null when it may
+        /// be cleared.
+        /// </summary>
+        private static string ClearRefusal(Player player, string run, Record r)
+        {
+            const string rule = "Astral Rift return can be acknowledged only at this visit's saved outdoor origin.";
+            if (r.Run != run) return rule + " The pending marker belongs to another visit.";
+            if (player.IsDead() || player.IsTeleporting()) return rule + " The character is dead or still teleporting.";
+            if (!Outdoor(player.transform.position, 0)) return rule + " The character is not at an outdoor position.";
+            float distance = Vector3.Distance(player.transform.position, r.Origin);
+            if (distance > 10f)
+                return rule + " The character is " + distance.ToString("F1", CultureInfo.InvariantCulture)
+                    + " units from it; the limit is 10.";
+            return null;
         }
 
         private static void Owner(Player player)
